Turning a raw tick pointer into its managed wrapper depends too heavily on every registered subclass being well formed. If one subclass wrapper declares no cast of its own, `TDataStd_Tick.DownCast` can fail with a `MissingMethodException`, even for a plain tick. When a subclass's cast throws, callers get a `TargetInvocationException` instead of the real error.

A subclass without its own cast should be passed over, while wrappers registered beneath it still get their chance. An exception from a subclass's cast should reach the caller as it was thrown. Null handling, list order and the plain-tick fallback must stay as they are.

`DownCast` on the native pointer returns null for null, then looks up `typeof(TDataStd_Tick)` in `Standard_Transient.classTree.subclassMap` and goes through the registered types. For each one it calls `InvokeMember` with the name "DownCast" and the address boxed as an `IntPtr`. The first non-null answer wins, and if nothing answers, a plain `TDataStd_Tick` is built. The order is sound. The weak part is the late-bound call in the middle, which assumes every registered type has a matching method and hides what happens inside it.

The first problem is a missing method. The flags are Static, Public and InvokeMethod, without `FlattenHierarchy`, so reflection does not look at static methods inherited from a base class. A subclass that simply relies on the inherited `DownCast` therefore makes `InvokeMember` throw `MissingMethodException`. That happens inside the loop, so it ends the whole resolution: later candidates are never asked and the plain fallback is never reached. Adding `FlattenHierarchy` would be worse, because the lookup would then find this very method and the call would recurse without end.

The second problem is the exception type. Anything thrown inside a method run through `InvokeMember` arrives wrapped in `TargetInvocationException`. Someone calling `DownCast` directly has no reason to expect a reflection exception from a plain static method, and a catch clause for the real type silently misses it. I could catch the wrapper and rethrow its inner exception, but that needs care to keep the stack trace. Calling through a typed delegate avoids the wrapping altogether, so I prefer that.

So I split the search into a private helper, `ResolveSubclass`, which takes the parent type and the address. It looks for a public static `DownCast` declared on the candidate itself that accepts an `IntPtr`, and `DeclaredOnly` states outright that an inherited cast does not count. If there is one, it is bound as `Func<IntPtr, TDataStd_Tick>` and called. Delegate binding allows a more derived return type, so a subclass cast that returns its own wrapper type fits, just as the overloads here return `TDataStd_Tick`. If there is none, the helper searches that candidate's own entry in the map. Merely skipping it would lose any more specific wrapper registered beneath it, which is why I make the helper recursive rather than putting a `continue` in the loop.

Take a map where the tick entry lists A and then B, where A declares no cast and B does, and a pointer that B accepts. Under the present lines the lookup on A throws `MissingMethodException` and B is never tried. Under the new ones A yields no method, its own entry is searched, nothing there answers, and B's cast returns its wrapper. If B answers null instead, the caller gets a plain `TDataStd_Tick`. As a second example, if B is listed without A and its cast throws `InvalidOperationException`, callers today see `TargetInvocationException` with that as its inner exception; afterwards they see `InvalidOperationException` itself.

That second outcome is a visible change: code that catches `TargetInvocationException` around this method would have to catch the real type. I think it is the right contract. One limit remains: if a subclass's own cast still uses `InvokeMember` for its deeper subclasses, as is probably the case, an error from further down comes out of that cast already wrapped, and I pass it on as it is. The delegate is also stricter than a reflective call: a cast whose parameter or return type does not fit the signature fails to bind with `ArgumentException`. The wrappers probably all follow the pattern used here, but that should be checked.

The rest keeps its meaning. Null still returns null before any lookup, candidates are asked in list order, and the first non-null answer ends the search. I keep the result as an `object` for the null test, as it is now, so the comparison remains a plain reference check whatever operators the wrapper types may define. The `IntPtr` overload still forwards to the pointer overload. I build the delegate on each call, since the aim is correct behaviour and not speed.

Tests should pin down four cases: a registered subclass without a cast does not stop a plain tick from resolving; a wrapper registered only beneath such a subclass is still found; an exception from a subclass's cast arrives with its own type; and of two accepting candidates the earlier one wins. The map appears to be shared state, so a test that adds entries must take them out again.

@@ -1,11 +1,13 @@
 /*
  * Exposes a native tick attribute to managed code. The constructors pass through to TDF_Attribute,
  * and type_descriptor and ID call into Module1 on each read, with ID wrapping the returned GUID in
- * a new Standard_GUID. DownCast resolves a raw pointer to the most derived registered wrapper.
+ * a new Standard_GUID. DownCast resolves a raw pointer to the most derived registered wrapper,
+ * passing over registered types that declare no cast of their own.
  */
 namespace Occt
 {
     using System;
+    using System.Reflection;
 
     public unsafe class TDataStd_Tick : TDF_Attribute
     {
@@ -30,29 +32,14 @@
 
         /// <summary>
         /// A null pointer returns null. Otherwise each subclass wrapper registered for this type
-        /// gets a chance to down-cast it, in list order.
+        /// gets a chance to down-cast it, in list order. An exception thrown by a subclass's cast
+        /// reaches the caller as it is.
         /// </summary>
         public new static TDataStd_Tick DownCast(global::TDataStd_Tick* val)
         {
             if (val == null) return null;
-            var n = typeof(TDataStd_Tick);
-            if (Standard_Transient.classTree.subclassMap.ContainsKey(n))
-            {
-                foreach (var t in Standard_Transient.classTree.subclassMap[n])
-                {
-                    var args = new Object[1];
-                    args[0] = new IntPtr(val);
-                    // Reflection binds the subclass's IntPtr overload because the argument is an
-                    // IntPtr; the first non-null answer is returned.
-                    var result = t.InvokeMember("DownCast", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.InvokeMethod, null, null, args);
-                    if (result != null)
-                    {
-                        return (TDataStd_Tick)result;
-                    }
-                }
-            }
-            // The fallback when nothing more specific accepts the pointer.
-            return new TDataStd_Tick(val);
+            // The plain wrapper is the fallback when nothing more specific accepts the pointer.
+            return ResolveSubclass(typeof(TDataStd_Tick), new IntPtr(val)) ?? new TDataStd_Tick(val);
         }
 
         /// <summary>
@@ -60,6 +47,27 @@
         /// null.
         /// </summary>
         public new static TDataStd_Tick DownCast(IntPtr val) => DownCast((global::TDataStd_Tick*)val.ToPointer());
+
+        /// <summary>
+        /// Asks the wrappers registered under the parent type in list order and returns the first
+        /// non-null answer, or null when none accepts the address.
+        /// </summary>
+        private static TDataStd_Tick ResolveSubclass(Type parent, IntPtr val)
+        {
+            if (!Standard_Transient.classTree.subclassMap.ContainsKey(parent)) return null;
+            foreach (var t in Standard_Transient.classTree.subclassMap[parent])
+            {
+                // An inherited cast must not count: it would lead straight back to this class.
+                var method = t.GetMethod("DownCast", BindingFlags.Static | BindingFlags.Public | BindingFlags.DeclaredOnly, null, new[] { typeof(IntPtr) }, null);
+                // Without a cast of its own the type is passed over, but not its subclasses. The
+                // delegate call keeps exceptions from being wrapped by reflection.
+                object result = method == null
+                    ? ResolveSubclass(t, val)
+                    : ((Func<IntPtr, TDataStd_Tick>)Delegate.CreateDelegate(typeof(Func<IntPtr, TDataStd_Tick>), method))(val);
+                if (result != null) return (TDataStd_Tick)result;
+            }
+            return null;
+        }
 
         #endregion Methods
 
